The retention settings form publishes bounds (30 to 365 days, at least 1 record) but nothing enforces them. A stored value outside the range opens as is. When no settings are stored, the day field starts at 0 instead of the default 30. Save accepts any number, so a mistyped 5 or 0 is written to storage and the log cleaner is started with it. A record count of 0 or less makes searches return nothing. Saving should only be possible with in-range values, and the form should always open within range.

The view model keeps two edited values, KeepingDay and NumberRecords. It also keeps two reset points, _initKeepingDay and _initNumberRecords, with defaults of 30 and 1000. The constructor loads the stored settings and, when they exist, copies both values straight into the properties and the reset points. Save copies the properties into the settings object, stores it, moves the reset points and starts the cleaner with KeepingDay. MinValue, MaxValue, MinNumberRecords and MaxNumberRecords exist only as read-only numbers for the view. The comment above MinValue says plainly that neither setter clamps to them.

That leaves three gaps, and they share one cause: the bounds are published but never consulted. First, when Load returns null, _numberRecords starts at 1000 from its initializer but _keepingDay is never assigned. The form opens with 0 days, below the minimum of 30, until the user presses Reset. The field comment even documents this. Second, a stored value that is out of range is copied in unchanged and also becomes the reset point, so Reset cannot get back to a valid state. Third, SaveCommand is built with no CanExecute. Whatever the user types is saved, and _systemLogCleaner.Start receives it.

The cleaner is where this hurts. Its argument is the number of days of log to keep. A KeepingDay of 5 or 0 means the cleaner is asked to keep far less than the form claims is allowed, and that can throw away history nobody meant to lose. NumberRecords has its own consequence. The system log view takes SystemLogSettingVm.NumberRecords with Take, so a saved 0 or negative count makes every search come back empty.

The code already hints at how the command was meant to behave. The KeepingDay setter calls CommandManager.InvalidateRequerySuggested, which only matters if some bound command has a CanExecute that depends on the value. SaveCommand has none, so that call currently does nothing useful. So I give the command a range check. The natural way to stop the user saving a bad value is to disable the button while either value is outside its bounds. A private CanSave returns true only when MinValue ≤ KeepingDay ≤ MaxValue and MinNumberRecords ≤ NumberRecords ≤ MaxNumberRecords. SaveCommand then becomes new DelegateCommand(Save, CanSave). DevExpress's DelegateCommand already has a constructor taking an Action and a Func<bool>, so no new import is needed.

Once CanSave reads NumberRecords, the NumberRecords setter must also call InvalidateRequerySuggested. Otherwise typing an invalid record count would not disable the button until something else triggered a requery. I add that call and rewrite the KeepingDay setter's comment, which currently says the NumberRecords setter does not do this.

I considered clamping inside the setters instead, which would silently turn a typed 5 into 30. That fights the binding. The view would show 30 while the user is still typing "50", and the text box would jump under their cursor. Disabling the command lets the user finish typing and see why saving is blocked. The setters stay plain, and the MinValue comment still correctly says they do not clamp. I only extend that comment to say where the bounds are now enforced.

Save is public and sits on the ISystemLogSettingVm surface. Code can call it directly without going through the command, so CanSave alone does not protect the cleaner. Save therefore clamps both values through their setters before anything is written. A direct call with KeepingDay 5 stores and starts the cleaner with 30, not 5. I clamp rather than throw because throwing from Save would be a new exception for callers. Clamping keeps Save's contract of "store what the form holds", just within range. The clamp runs before setEdited and before the values are copied into _settings. The stored object, the new reset points and the cleaner argument therefore all agree.

The clamp is a small private static helper built on Math.Max and Math.Min, using System, which is already imported. I use it in two places: Save and the constructor. In the constructor, a stored value is pulled into range before it becomes both the current value and the reset point. This matters for Reset. Without it, a stored 10 would stay the reset point until a later save, and Reset would bring the form back to a state where Save is disabled.

For the null case, the constructor gets an else branch that assigns KeepingDay = _initKeepingDay and NumberRecords = _initNumberRecords. The form then opens at 30 and 1000 instead of 0 and 1000. Assigning NumberRecords there is redundant with the field initializer, but it makes both values come from the same reset point and raises the property change for the view. The comment on _initKeepingDay describes the old 0 behaviour, so it has to be rewritten to say both properties now start from the defaults.

One thing stays as it is and is outside this task. Save still reads _settings.IsCreated unconditionally, so a Save with no loaded settings object behaves exactly as before. The form now opening in range does not change that.

Take a stored KeepingDay of 10 and NumberRecords of 0. Today the form shows 10 and 0, the button is enabled, and pressing it stores 10 and 0 and calls Start(10). Later searches take zero records. With the new lines the form opens at 30 and 1, the reset points are 30 and 1, and pressing Save stores those and calls Start(30).

Now start from valid values of 60 and 500 and type 5 into the day field. Today Save is enabled, 5 is stored and Start(5) runs. With the new lines the KeepingDay setter triggers a requery, CanSave returns false and the button is disabled until the value is back between 30 and 365. If code calls Save() directly at that moment, KeepingDay is clamped to 30 first, so 30 is stored and Start(30) runs. An upper example works the same way: 400 is disabled in the UI and clamped to 365 by a direct Save. NumberRecords only has a meaningful lower bound, because MaxNumberRecords is int.MaxValue.

Tests should cover a null Load, where KeepingDay is 30 and NumberRecords is 1000 right after construction. A stored 10 should become 30 and also become the reset target. SaveCommand.CanExecute should be false for KeepingDay 29 and 366 and for NumberRecords 0, and true at exactly 30, 365 and 1 to confirm the bounds are inclusive. A direct Save with KeepingDay 5 should pass 30 to both the repository and the cleaner. Reset after such a Save should return to 30.

The public surface does not change. KeepingDay, NumberRecords, SaveCommand, Save, Reset and SaveEvent keep their names and types. The system log view still reads NumberRecords exactly as before; it now simply never sees a value below 1 from a save.

@@ -24,7 +24,7 @@
         private DelegateCommand _saveCommand;
         /// <summary>
         /// Reset point for KeepingDay. When Load returns null, the init fields keep 30 and 1000 and
-        /// NumberRecords starts at 1000, but KeepingDay stays 0 until Reset copies 30 into it.
+        /// both KeepingDay and NumberRecords start from them, so a fresh form opens at the defaults.
         /// </summary>
         private int _initKeepingDay = 30;
         /// <summary>
@@ -39,15 +39,24 @@
             _systemLogSettingRepository = repository.SystemLogSettingRepository;
             _settings = _systemLogSettingRepository.Load();
             if (_settings != null) {
-                KeepingDay = _settings.KeepingDay;
+                // Stored values outside the published bounds are pulled back into range, so the
+                // form and its reset point never hold a value that Save would refuse.
+                KeepingDay = Clamp(_settings.KeepingDay, MinValue, MaxValue);
                 _initKeepingDay = KeepingDay;
-                NumberRecords = _settings.NumberRecords;
+                NumberRecords = Clamp(_settings.NumberRecords, MinNumberRecords, MaxNumberRecords);
                 _initNumberRecords = NumberRecords;
+            } else {
+                KeepingDay = _initKeepingDay;
+                NumberRecords = _initNumberRecords;
             }
         }
 
         #region members
         public void Save() {
+            // Save can be called directly, bypassing CanSave, so the edited values are brought
+            // into the published bounds before anything is stored or the cleaner is started.
+            KeepingDay = Clamp(KeepingDay, MinValue, MaxValue);
+            NumberRecords = Clamp(NumberRecords, MinNumberRecords, MaxNumberRecords);
             // setEdited runs only when IsCreated is false, and before the new values are copied
             // into the settings object.
             if (!_settings.IsCreated)
@@ -79,8 +88,8 @@
             {
                 _keepingDay = value;
                 RaisePropertyChanged("KeepingDay");
-                // Asks WPF to re-query the CanExecute state of bound commands; the NumberRecords
-                // setter does not do this.
+                // Asks WPF to re-query the CanExecute state of bound commands so SaveCommand
+                // follows the range check in CanSave; the NumberRecords setter does the same.
                 CommandManager.InvalidateRequerySuggested();
             }
             get { return _keepingDay; }
@@ -96,6 +105,7 @@
             {
                 _numberRecords = value;
                 RaisePropertyChanged("NumberRecords");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -116,7 +126,8 @@
         }
 
         /// <summary>
-        /// Fixed bounds of 30 and 365 published for the view; neither setter clamps to them.
+        /// Fixed bounds of 30 and 365 published for the view. Neither setter clamps to them;
+        /// SaveCommand is disabled while a value lies outside, and Save clamps before storing.
         /// </summary>
         public int MinValue
         {
@@ -130,9 +141,9 @@
 
         public DelegateCommand SaveCommand
         {
-            // Created once on first access and given no CanExecute, so the command is always
-            // enabled.
-            get { return _saveCommand ?? (_saveCommand = new DelegateCommand(Save)); }
+            // Created once on first access; it is enabled only while CanSave reports both
+            // values within their bounds.
+            get { return _saveCommand ?? (_saveCommand = new DelegateCommand(Save, CanSave)); }
         }
 
         public event EventHandler SaveEvent;
@@ -143,6 +154,18 @@
             KeepingDay = _initKeepingDay;
             NumberRecords = _initNumberRecords;
         }
+
+        /// <summary>
+        /// True while both edited values lie within their published bounds.
+        /// </summary>
+        private bool CanSave() {
+            return KeepingDay >= MinValue && KeepingDay <= MaxValue
+                && NumberRecords >= MinNumberRecords && NumberRecords <= MaxNumberRecords;
+        }
+
+        private static int Clamp(int value, int min, int max) {
+            return Math.Max(min, Math.Min(max, value));
+        }
         #endregion
 
 
